Catalog items with neither an explicit id nor a name show only their type name as identifier. Two unnamed soldier items therefore look identical wherever the identifier is displayed, and you have to open each one to find out which is which.

Please add an application-wide opt-in setting that makes this type-based identifier also show something about the item itself: its asset guid, or its rarity and game type when no guid is set. Derived item classes should be able to supply their own detail. Explicit ids and names must stay untouched, and with the setting off, nothing displayed may change.

The identifier of a catalog item is chosen by GetId in a fixed order: the explicit id, the sanitized Name, the namespace-qualified type name when GlobalAttributes.DisplayModuleInClassId is on, and then the bare type name. The first two sources belong to the item. The last two belong to its class, so they say nothing about which item I am looking at.

That is the gap. Take two CatalogSoldierItemData objects, both with an empty id and an empty name, and with the module flag on. Today both read CasablancaShared.CatalogSoldierItemData. With the module flag off, both read CatalogSoldierItemData. In either case the text is the same for every unnamed item of the class, although the items may refer to entirely different assets.

The class already holds better information. AssetGuid is a natural discriminator, because a guid that has been filled in probably differs from item to item. Rarity and GameType are weaker, since many items can share both, but they still narrow things down when the guid is empty. None of the three plays any part in the identifier at present.

I want this to be opt-in. The type-based text may be compared, searched for or sorted on somewhere else in the program, and I would have to check every such place before changing it for everyone. A switch that starts as false avoids that question: anyone who never touches it keeps the identifiers they have now. GlobalAttributes.DisplayModuleInClassId sets a precedent for a global display option, so the idea fits what is already here.

The obvious home for the switch would be next to that flag in GlobalAttributes. I prefer to keep it on CatalogItemData, because the detail consists purely of catalog fields and means nothing for other containers. I name it DisplayDetailInClassId so that it reads as a companion to the existing flag. The two are independent: one decides whether the namespace precedes the type name, the other whether a detail follows it.

I make it a public static field and not a static property. The fields of these classes carry attributes such as FieldIndex and EbxFieldMeta, so it is likely that something enumerates the properties by reflection. A plain Type.GetProperties call returns public static properties along with instance ones, and an application setting has no business turning up among the data of an item. A field keeps it out of that enumeration.

Inside GetId, the explicit id and the name keep returning before any of the new logic runs. Only when both are empty does the method ask GetClassId for the type-based text and then, if the switch is on, GetIdDetail for the addition. The namespace decision moves into GetClassId as it stands, so the module flag and the check for an empty namespace keep their meaning, and the detail is attached in one place for both forms of the type name.

With values: give one unnamed soldier item the guid 11111111-2222-3333-4444-555555555555 and leave both flags on. The present result is CasablancaShared.CatalogSoldierItemData. The new result is CasablancaShared.CatalogSoldierItemData [11111111-2222-3333-4444-555555555555]. A second item with another guid gets a different text, which is the whole point. With DisplayDetailInClassId off, both still give the first, shorter form.

I considered shortening the guid to its first few characters to keep the text compact. The full form is longer, but it can be copied straight into a search, and it cannot make two different guids look alike. For a setting that someone turns on precisely to tell items apart, that matters more than width. The default Guid.ToString format is the hyphenated one people expect, so no format string is needed.

An empty guid needs its own treatment, because printing all zeros after every item would bring back the same ambiguity in a longer form. GetIdDetail therefore compares with Guid.Empty and in that case returns the rarity and the game type, separated by a comma. Two such items with equal rarity and game type still read the same. I accept that, since inventing a counter or a hash would give a text that refers to nothing in the data.

GetIdDetail is protected and virtual because CatalogItemData is a base class: soldier, character, vehicle, unlock and boost items all derive from it, and some of them may hold a field that describes an item better than a guid does. An override may also have nothing to offer, so GetId skips the brackets when the detail is null or empty. GetClassId stays private, as I see no reason for a derived class to alter it. A derived class that overrides GetId completely keeps its own result and does not pick up the detail unless it calls the base method.

One consequence deserves a mention in the comments. Writes to __Id store the value as given, so code that reads the derived identifier and writes it back turns it into an explicit id, now possibly with a guid inside it. The same already happens with a name or a plain type name, so I leave the setter alone and only state that the derived value follows the item's fields and may differ between reads.

The switch is consulted on every call, so flipping it affects the next read of each item without any reset. A view that has already drawn its text will probably need a refresh to show the difference. The cost when it is off is a single boolean test, and only for items that reach the type-based fallback in the first place.

A test should pin down the default first: with the switch off, an unnamed item with a guid gives just the type-based text. With it on, it should check the guid form with the module flag both on and off, the rarity and game type form for an empty guid, and an override returning an empty string, which must leave no brackets. An explicit id and a name must each come through without a detail. Since the switch is static, each test has to restore it afterwards.

@@ -2,6 +2,9 @@
  * Supplies the fields every catalog item shares, plus an identifier used for display. Plain fields
  * are read and written straight through their properties. The identifier is the only computed
  * value: GetId builds it from an explicit id, the name, or the class's own type and metadata.
+ * Items with neither an id nor a name all fall back to the same type-based text, so
+ * DisplayDetailInClassId can be switched on to add each item's asset guid, or else its rarity
+ * and game type, to that fallback.
  */
 using FrostySdk.Attributes;
 using System;
@@ -14,6 +17,19 @@
 	[ArrayGuid("90cb3f8a-4297-d4d4-2f17-ca37d709b4ae")]
 	public class CatalogItemData : DataContainer
 	{
+		/// <summary>
+		/// When on, an identifier that falls back to the type name also carries a detail of the
+		/// item in square brackets, so that unnamed items of one class can be told apart. It is
+		/// off by default, which leaves the plain type-based text. Explicit ids and names are
+		/// never extended.
+		/// </summary>
+		/// <remarks>
+		/// This is one switch for all catalog items, consulted each time an identifier is built.
+		/// It is a field and not a property, so that it does not show up among the properties of
+		/// an item.
+		/// </remarks>
+		public static bool DisplayDetailInClassId = false;
+
 		protected CString __id = default(CString);
 
 		protected CString _Name = default(CString);
@@ -32,7 +48,9 @@
 
 		/// <summary>
 		/// Reads go through GetId, so an empty stored id falls back to a derived value, while
-		/// writes store the value as given.
+		/// writes store the value as given. The derived value follows the fields it is built from:
+		/// Name and, with DisplayDetailInClassId on, also AssetGuid, Rarity and GameType. It can
+		/// therefore differ between two reads, and writing it back turns it into an explicit id.
 		/// </summary>
 		[DisplayName("Id")]
 		[Category("Annotations")]
@@ -68,8 +86,11 @@
 		/// <summary>
 		/// Returns the first usable source in this order: the explicit id, the sanitized Name, the
 		/// namespace-qualified type name when GlobalAttributes.DisplayModuleInClassId is on, then
-		/// the bare type name. A CatalogSoldierItemData with an empty id and name and the flag on
+		/// the bare type name. A CatalogSoldierItemData with an empty id and name and that flag on
 		/// yields CasablancaShared.CatalogSoldierItemData.
+		/// With DisplayDetailInClassId on, either form of the type name is followed by the result
+		/// of GetIdDetail in square brackets, for example
+		/// CatalogSoldierItemData [11111111-2222-3333-4444-555555555555].
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -81,6 +102,42 @@
 			{
 				return _Name.Sanitize();
 			}
+			string classId = GetClassId();
+			if (DisplayDetailInClassId)
+			{
+				// A derived class may have nothing to add, and empty brackets would only be noise.
+				string detail = GetIdDetail();
+				if (!string.IsNullOrEmpty(detail))
+				{
+					return classId + " [" + detail + "]";
+				}
+			}
+			return classId;
+		}
+
+		/// <summary>
+		/// Returns the text that tells this item apart from other unnamed items of its class. It
+		/// is used only when DisplayDetailInClassId is on and both the id and the name are empty.
+		/// Derived classes can override it to show a field that describes their items better, or
+		/// return an empty string to show the type-based text alone.
+		/// </summary>
+		protected virtual string GetIdDetail()
+		{
+			if (_AssetGuid != Guid.Empty)
+			{
+				return _AssetGuid.ToString();
+			}
+			// An empty guid is the same for every item, so the rarity and game type are shown
+			// instead. They need not be unique, but they narrow the choice down.
+			return _Rarity + ", " + _GameType;
+		}
+
+		/// <summary>
+		/// Returns the part of the identifier that depends on the class alone: the type name,
+		/// preceded by its namespace when GlobalAttributes.DisplayModuleInClassId is on.
+		/// </summary>
+		private string GetClassId()
+		{
 			if (GlobalAttributes.DisplayModuleInClassId)
 			{
 				EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
@@ -108,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Besides being stored data, a non-empty guid is the detail that GetIdDetail shows for an
+		/// item without an id and a name when DisplayDetailInClassId is on.
+		/// </summary>
 		[FieldIndex(5)]
 		[EbxFieldMeta(24918, 16u, null, false, 0)]
 		public Guid AssetGuid
